When the mandate data transfer for dialog 207 fails partway, for example because a value cannot be written to the backend, the method exits without pressing any button and without closing the dialog. The backend is left with an open dialog 207 that may hold half-entered mandate data. A failed transfer should discard what was entered, provided neither OK nor Cancel has gone out yet, and should always close the dialog once it has been opened. The caller should still receive the error that caused the failure. Successful loads and saves must behave exactly as they do now.

DatenUebertragen opens the dialog with InitFromModel and then takes one of two routes. In SPEICHERN mode it writes the company values in, presses OK and stores the return code in DLG_207_SAVE_RC; otherwise it reads the values out and presses Cancel. model.Close() comes last, as a plain statement after the if/else. It therefore only runs when everything before it has succeeded, and any exception from the transfer or from a button press skips it.

The using declaration still disposes the model on that route, but disposal is not the same as answering the dialog. The present code calls Close explicitly even though using is there, so I take it that disposal alone is probably not meant to end the backend dialog. Whatever Dispose does in the base class, nothing in this method presses Cancel after a failed write, and that is the step that tells the backend to drop the entered values.

Take a save where writing one of the values throws. Under the present lines the exception leaves DatenUebertragen at once: no OK, no Cancel, no Close, and DLG_207_SAVE_RC keeps whatever it held before. Under the new lines the same exception leads to AbortDialog, which presses Cancel because buttonSent is still false, then the exception is rethrown, and Close runs in the finally block. DLG_207_SAVE_RC is still untouched, which I leave alone on purpose: there is no return code to store, and the exception already tells the caller that the save did not happen.

Now take a save that works and where dlg_button returns 1 for OK. Today the value 1 lands in DLG_207_SAVE_RC and Close follows. Afterwards the same happens in the same order, with no additional button. A return code that signals a rejected save is treated likewise, since it is a result and not an exception. CompanyManagementViewModel calls DatenUebertragen with itself, a mode and the data string, so the signature stays as it is.

The simplest remedy would be a finally block holding only Close. That would end the dialog on our side, but it leaves open what becomes of half-entered values, and both normal routes answer the dialog with a button before closing it. Pressing Cancel in every failure case is no good either. If OK has already gone out and something fails afterwards, such as storing the return code, the dialog may be finished in the backend, and a Cancel would hit a window that is no longer there. Hence the buttonSent flag, set inside the callback directly before dlg_button. A CallBackend that fails before reaching the callback leaves it false, so Cancel is still attempted; a failure inside dlg_button itself leads to no second press.

The Cancel during cleanup can fail too, especially if the backend connection is what broke in the first place. AbortDialog swallows that second exception, because the first one explains the problem and is the one the caller needs. The normal Cancel on the load route is not softened in this way: its errors still reach the caller, after at most one further attempt if the button never got out. Close is not wrapped either, so an error from it surfaces as before, and in the rare double failure it would replace the original exception. I accept that rather than hide a failed Close after a successful save.

InitFromModel stays in front of the try block. If opening fails, there is probably no dialog to cancel, and calling Close on a model that was never set up could raise an error of its own that hides the real one. The mode branch moves into its own instance method, UebertrageDaten, so that the failure handling in DatenUebertragen stays short and readable. The header comment also has to change, since it describes only the two regular routes.

A test should pin down the button sequence with a backend double, if the base class allows one. A failing write must give exactly one Cancel, then Close, and the original exception. A failure after OK must give Close but no Cancel. A failing Cancel during cleanup must not replace the first error. The two successful routes should each show one button press followed by Close, with the OK result in DLG_207_SAVE_RC for the save.

@@ -3,7 +3,8 @@
  * The data are the mandate reference, creditor ID, REFERENZ_VAR and two options. DatenUebertragen
  * opens the dialog through InitFromModel. In SPEICHERN mode it writes the company values in,
  * presses OK and stores the result in DLG_207_SAVE_RC; in any other mode it reads the values out
- * and presses Cancel. Close follows in both cases.
+ * and presses Cancel. If the transfer fails before a button was sent, Cancel is pressed so that the
+ * backend drops half-entered values. Once the dialog is open, Close follows in every case.
  */
 using ProfiCash.ViewModels.Base;
 
@@ -13,6 +14,9 @@
     public class Dlg207_MandatsdatenViewModel : BackendViewModel
     {
         private const int DIALOG_NUMBER = 207;
+
+        // Set as soon as OK or Cancel goes to the backend; AbortDialog then presses nothing more.
+        private bool buttonSent;
 
         public StringMember DLG_207_TEXT_MANDAT { get; } = new StringMember() { Id = 3 };                             //  Anzeige Mandatsreferenz:
         public StringMember DLG_207_EDIT_REFERENZ { get; } = new StringMember() { Id = 4 };                           //  Edit Mandatsreferenz
@@ -54,6 +58,23 @@
             PressBackendButton((int)BackendButtons.BUTTON_CANCEL);
         }
 
+        private void AbortDialog()
+        {
+            if (buttonSent)
+            {
+                return;
+            }
+
+            try
+            {
+                CancelDialog();
+            }
+            catch
+            {
+                // The failure that led here is the one the caller has to see.
+            }
+        }
+
         private int SaveDialog()
         {
             var rc = PressBackendButton((int)BackendButtons.BUTTON_OK);
@@ -85,19 +106,34 @@
         {
             using Dlg207_MandatsdatenViewModel model = new Dlg207_MandatsdatenViewModel();
             model.InitFromModel(data);
+            try
+            {
+                model.UebertrageDaten(companyManagementViewModel, modus);
+            }
+            catch
+            {
+                model.AbortDialog();
+                throw;
+            }
+            finally
+            {
+                model.Close();
+            }
+        }
+
+        private void UebertrageDaten(CompanyManagementViewModel companyManagementViewModel, CompanyManagementViewModel.Modus modus)
+        {
             if (modus == CompanyManagementViewModel.Modus.SPEICHERN)
             {
-                model.UebertrageDatenZumBackend(companyManagementViewModel);
-                var returnValue = model.SaveDialog();
+                UebertrageDatenZumBackend(companyManagementViewModel);
+                var returnValue = SaveDialog();
                 companyManagementViewModel.DLG_207_SAVE_RC = returnValue;
             }
             else
             {
-                model.UebertrageDatenAusBackend(companyManagementViewModel);
-                model.CancelDialog();
+                UebertrageDatenAusBackend(companyManagementViewModel);
+                CancelDialog();
             }
-
-            model.Close();
         }
 
         private int PressBackendButton(int buttonId)
@@ -106,6 +142,7 @@
             int rc = 0;
             CallBackend(DIALOG_NUMBER, (db, win) =>
             {
+                buttonSent = true;
                 rc = db.dlg_button(win, buttonId);
             }, "");
             return rc;
